Both the play preview and the chained build in the editor always begin at level 0. To check how level 3 plays, or how it joins its neighbours, a designer has to sit through every earlier level or rebuild the whole chain from the first one.

The component should let the designer choose, in the inspector or from code, which level the preview starts from. That choice should apply to both the auto-run play and the chained build. Out-of-range choices should fall back to a valid level. Existing scenes that never set it should behave exactly as they do now.

Today the level index is hard-wired to zero in every entry point. `Play` sets `_levelIndex = 0` before loading and building. `Build` with no config calls `_gamePlay.Build(levelIndex: 0, autoRun: true)`. `BuildAll` calls `BuildNow()`, which picks up the default parameter `level = 0`. The field `_levelIndex` exists, but `Play` only ever resets it, and nothing can make either path begin anywhere else. For an editor-side core, that makes the preview awkward for anyone working on a level late in the list.

The building blocks already accept a starting point. `BuildNow` takes a `level` argument and creates its first `LevelProcessor` with that index. `BuildNext` only needs the index after the one just built. The gameplay processor's `Build` takes a named `levelIndex`. So the missing piece is a configurable value and a single place that turns it into a safe index, not new building logic.

I want a serialized `_startLevel` int with a tooltip, so it shows up in the inspector after the level list and the container. There will also be a public `StartLevel` property, so code that creates the component at runtime can set it. We already know of an editor preview helper that builds the core with `AddComponent<EditorCore>()` and would otherwise have no way in. The setter floors negative values at zero. It cannot clamp to the top of the list, because `_levels` may be empty at that moment or may later be replaced by `LoadLevel` with `Resources.LoadAll`. The default of zero keeps every existing scene and caller behaving as before.

The real bound check belongs at the point of use, in a private `GetStartLevel` helper. It returns `Mathf.Clamp(_startLevel, 0, _levels.Length - 1)` when the list has entries. When `_levels` is null or empty it returns 0. That special case matters because `Mathf.Clamp` with a max of -1 would hand back -1 for a start of 0. Returning 0 keeps today's behaviour for a broken list: the same index-0 access that already fails there. I do not want to swap that failure for a different one.

I also add an `OnValidate` that clamps `_startLevel` into the current list whenever the inspector changes it, as long as the list is non-empty. That is only a convenience so the inspector shows the value that will really be used. `GetStartLevel` still clamps independently, because `LoadLevel` can shrink the list after the value was validated.

I considered making `Play` simply assign `_levelIndex = _startLevel` and letting `Build` read `_levelIndex`. But `Build` is public and can be called without `Play`. In that case `_levelIndex` would still be its default of 0, and the two entry points would disagree. So `Play` sets `_levelIndex = GetStartLevel()`, keeping that field meaningful for `GetNowLevel` and `GetNextLevel`. `Build` asks `GetStartLevel()` directly for the auto-run case. Both paths then resolve to the same clamped index. `BuildAll` changes from `BuildNow()` to `BuildNow(GetStartLevel())`, and the default parameter on `BuildNow` stays for compatibility.

One design question is what the chained build should close with. Right now `BuildNext` ends with a copy of level 0, built with `endPath = -1`, once `level == _levels.Length`. That closing piece most likely represents where the game loops back to after the last level, and that does not depend on where the preview began. So I leave it as level 0. The chain simply runs from the start level through the last level, then closes with level 0, with no wrap-around through the earlier levels. That also keeps `BuildNext` untouched apart from its comment.

Take three levels as an example. With the start at 0, nothing changes. `BuildNow(0)` builds level 0 with its entry, `BuildNext` runs with 1, 2 and 3, and the last call places the closing copy of level 0. With the start set to 1, today's lines still build 0, 1, 2 and the closing 0, and `Play` still auto-runs level 0. The new lines build level 1 with its entry, then `BuildNext(2)` places level 2 with `endPath` 2. `BuildNext(3)` hits `level == _levels.Length` and places the closing level 0, and `Play` auto-runs level 1.

An out-of-range value shows the clamping. With the start set to 5 and three levels, `GetStartLevel` returns 2. `BuildNow(2)` builds the last level, and `BuildNext(3)` immediately produces the closing piece. Setting `StartLevel = -4` from code stores 0, so the result is identical to today.

Several comments become wrong and need mending. The header says `Play` resets to level 0, that the gameplay processor auto-runs level 0, and that `BuildAll` builds "the first level". The summary on `Build` says level 0 is built with autoRun. The walkthrough inside `BuildNext` describes the call sequence for three levels as if it always starts at 1. I rewrite those to talk about the start level. I keep the statement that the chain closes with a copy of level 0, since that stays true.

Nothing else in the file needs to move. `GetNowLevel` and `GetNextLevel` still index from `_levelIndex`, which now holds the clamped start after `Play`. `Load`, `Tap`, `Update` and the `LevelProcessor` calls are untouched. Passing a non-zero `levelIndex` to the gameplay processor is probably supported, given the named parameter, though that still has to be checked against the processor itself.

A test should pin down four things. A default component starts both `Play` and `BuildAll` at level 0 and builds the same number of processors as before. A start of 1 with three levels builds levels 1, 2 and the closing 0 in that order, with the last one using endPath -1. A start past the end is clamped to the last index and yields just that level plus the closing piece. A negative value set through the property reads back as 0.

@@ -1,10 +1,11 @@
 /*
  * Builds levels into a container, both at play start and on demand. Half a second after Start,
- * Play resets to level 0, force-loads assets, and passes the camera controller, level list, asset
- * manager and container to the gameplay processor, which builds and auto-runs level 0. BuildAll
- * instead drives LevelProcessor directly. It builds the first level with its entry, and BuildNext
- * then chains each following level onto the current one's anchor. The chain ends with a closing
- * copy of level 0. Update forwards every frame to UnityEnvironment.
+ * Play resets to the configured start level (0 unless set, clamped to the level list),
+ * force-loads assets, and passes the camera controller, level list, asset manager and container
+ * to the gameplay processor, which builds and auto-runs that level. BuildAll instead drives
+ * LevelProcessor directly. It builds the start level with its entry, and BuildNext then chains
+ * each following level onto the current one's anchor. The chain ends with a closing copy of
+ * level 0, wherever it started. Update forwards every frame to UnityEnvironment.
  */
 using Scripts.Configs;
 using Scripts.Controller;
@@ -28,6 +29,18 @@
         private LevelProcessor _currentProcessor;
         private int _levelIndex;
 
+        [SerializeField, Tooltip("Index of the level that Play and BuildAll start from.")]
+        private int _startLevel;
+
+        /// <summary>
+        /// Index of the first level that Play and BuildAll start from. Negative values are stored
+        /// as 0; values past the end of the level list are clamped when used.
+        /// </summary>
+        public int StartLevel {
+            get => _startLevel;
+            set => _startLevel = Mathf.Max(0, value);
+        }
+
         private async void Start() {
             // Start returns at this await, so Play runs about 500 ms later.
             await Task.Delay(500);
@@ -47,20 +60,38 @@
         
         private LevelConfig GetNextLevel() => _levels[_levelIndex + 1];
 
+        private int GetStartLevel() {
+            // An empty or missing list keeps the old behaviour of starting at 0.
+            if (_levels == null || _levels.Length == 0) {
+                return 0;
+            }
+
+            return Mathf.Clamp(_startLevel, 0, _levels.Length - 1);
+        }
+
+        private void OnValidate() {
+            // Keeps the inspector value inside the current level list. LoadLevel can still
+            // replace the list later, so GetStartLevel clamps again at use.
+            if (_levels != null && _levels.Length > 0) {
+                _startLevel = Mathf.Clamp(_startLevel, 0, _levels.Length - 1);
+            }
+        }
+
         public void Tap() => _gamePlay.Tap();
         private void Update() {
             UnityEnvironment.Update();
         }
 
         public void Play() {
-            _levelIndex = 0;
+            _levelIndex = GetStartLevel();
             Load(true);
             Build();
         }
         
         /// <summary>
-        /// Dependencies are assigned before every build. With no config, level 0 is built with
-        /// autoRun; otherwise only the given config is built.
+        /// Dependencies are assigned before every build. With no config, the start level (0 unless
+        /// set, clamped to the level list) is built with autoRun; otherwise only the given config
+        /// is built.
         /// </summary>
         public void Build(LevelConfig config = null) {
             _gamePlay.CameraController = _cameraFollowController;
@@ -69,7 +100,7 @@
             _gamePlay.Container = container;
 
             if (config == null) {
-                _gamePlay.Build(levelIndex: 0, autoRun: true);
+                _gamePlay.Build(levelIndex: GetStartLevel(), autoRun: true);
             } else {
                 _gamePlay.Build(config);
             }
@@ -77,7 +108,8 @@
 
         public void BuildAll() {
            _manager.Load(true);
-           BuildNow();
+           // The chain starts at the start level and still closes with a copy of level 0.
+           BuildNow(GetStartLevel());
         }
         
         private void BuildNow(int level = 0) {
@@ -98,9 +130,10 @@
         }
         
         private void BuildNext(int level) {
-            // With 3 levels the calls run BuildNext(1), (2) and then (3). At 3, level equals
-            // Length, so endPath becomes -1 and level 0 is built again as the closing piece, after
-            // which the recursion returns.
+            // With 3 levels and a start level of 0 the calls run BuildNext(1), (2) and then (3).
+            // A later start level only skips the earlier calls: starting at 1 runs (2) and (3).
+            // At 3, level equals Length, so endPath becomes -1 and level 0 is built again as the
+            // closing piece, after which the recursion returns.
             if (level > _levels.Length) {
                 return;
             }
